Dimensions can only be resized proportionally when the caller already knows whether the width or the height should drive the result. Placing an image in a preview area needs more: the largest size that fits inside given bounds, the smallest that covers them, and a fit that never enlarges. Callers should also be able to ask whether an image already fits.

Resizing a very thin image, such as 2×1 to width 1, currently throws because the other side rounds to zero; it should become 1 instead. Resizing empty dimensions should fail with a clear InvalidOperationException, and empty bounds should be rejected as a bad argument.

The struct has two proportional operations, ProportionallyResizeForNewWidth and ProportionallyResizeForNewHeight. Each takes one target side and computes the other from the current proportions. That suffices when the caller knows which side is decisive, but the usual question about an image is how large it may be inside a rectangle, and then the decisive side depends on both shapes.

IImageResource exposes its LinearDimensions as a Dimensions value, so code that holds an image resource already has the right type in hand. Today such code has to compare proportions itself and then pick one of the two methods. If it picks the wrong one, the result sticks out of the rectangle. That decision is pure arithmetic on two Dimensions values, so it belongs in this struct.

The existing methods also have a weakness that fitting would hit often. They compute a double scale, multiply the other side by it and pass the product to Convert.ToUInt16. For a thin image the product can round to 0, and the constructor rejects a zero side. A long one-pixel separator image is perfectly valid, yet it cannot be reduced to a thumbnail.

Take 1000×1 resized to width 100. The scale is 0.1, the height becomes 0.1, the conversion gives 0, and the constructor throws ArgumentOutOfRangeException for height. With the new behaviour the converted height is raised to 1 and the result is 100×1. The proportions are no longer exact, but no whole-pixel result can keep them, and one pixel is the closest valid height.

I put that rule into a single helper, ScaleSide, which both existing methods use. It keeps the order of the calculation as it is now: first target divided by source as a double, then the side multiplied by that scale, then Convert.ToUInt16. Multiplying first would be slightly more exact, but it could move a result that lies on a rounding tie, and I have no reason to change sizes that callers already get. So 200×100 at width 50 still gives 50×25, and 100×1 at width 150 still gives 150×2.

The upper limit is different from the lower one. If the derived side rounds above 65535, Convert.ToUInt16 throws OverflowException, and I leave that alone. Raising 0 to 1 changes a side by less than a pixel, whereas clamping a side of, say, 131070 down to 65535 would halve it and silently distort the image. The documentation of the methods should state this exception, because covering a rectangle can trigger it too.

The minimum of 1 now matters in two places, the constructor and the scaling helper. I name it MinSide and use it in both, so that the value the helper raises to is by definition one the constructor accepts. The constructor's checks and messages mean exactly what they mean now.

To choose the decisive side I compare the two shapes by cross products: width times the other height against the other width times height. Dividing would bring rounding into a decision that should be exact. The largest product, 65535 × 65535, is 4294836225, which still fits into a uint, so no wider type is needed. Comparing AspectRatio values is another option, but it would rest on whatever ordering Ratio offers, which would still have to be checked, and two multiplications are simpler anyway.

For 400×300 and bounds of 200×200, the products are 80000 and 60000, so the image is proportionally wider than the bounds. Fitting therefore uses the width: the scale is 0.5 and the result is 200×150. Covering uses the height instead: the width becomes about 266.67, which rounds to 267, and the result is 267×200. Today a caller who chooses the height by mistake when fitting gets that same 267×200, which is 67 pixels too wide.

Rounding cannot push a fitted result past its bounds. The derived side is mathematically no larger than its whole-number bound, so rounding to the nearest integer cannot exceed that bound, and a tiny floating-point error at equality rounds back to it. Raising a zero to 1 is safe as well, because non-empty bounds have sides of at least 1. For the same reason a covering result never falls short of its bounds, and fitting never overflows.

Enlarging deserves its own operation. A plain fit scales a 16×16 icon up to 200×200 in the bounds above, which is right for some layouts and ugly for previews. I prefer a separate ProportionallyShrinkToFit to a bool parameter, since a bare true at a call site says little. It returns the value unchanged when FitsInside is true, and otherwise delegates to the ordinary fit. FitsInside is public because the question is useful without any resizing, and equal sides count as fitting.

Empty dimensions have no proportions. At present their zero width makes the scale infinite, and zero times infinity is NaN, so the caller gets an OverflowException from the conversion, which says nothing about the cause. I check for this first and throw InvalidOperationException with a direct message. Empty bounds are the caller's argument, so they get an ArgumentException that names bounds. ProportionallyShrinkToFit makes the same checks before it asks FitsInside, because otherwise an empty value would pass straight through it.

A target side of 0 is still rejected by the constructor. One detail shifts: for 200×100 and a target height of 0, the derived width is now raised to 1, so the ArgumentOutOfRangeException names height instead of width. That is the side the caller actually got wrong. FromSize has its own silent wrapping, where a width of 70000 becomes 4464, but that concerns conversion and not resizing, so I leave it as it is.

Tests should pin 2×1 at width 1 giving 1×1, the mirrored case for height, and 200×100 at width 50 giving 50×25. They should check 400×300 against 200×200 for both fitting and covering, a tall image so that the other branch runs, and bounds with identical proportions. A small icon should stay unchanged when shrinking and grow when fitting. Finally, 65535×1 covering 2×2 should throw OverflowException, and empty values and empty bounds should give their respective exceptions.

@@ -11,9 +11,16 @@
     /// Image width and height, each 1 to 65535 when built through the constructor; only
     /// default(Dimensions) and Empty hold zeros.
     /// </summary>
+    /// <remarks>
+    /// Proportional resizing never produces a zero side: a side that would round to 0 becomes 1.
+    /// Empty dimensions have no proportions, so they cannot be resized.
+    /// </remarks>
     [DebuggerDisplay("W:{Width}×H:{Height}")]
     public struct Dimensions : IEquatable<Dimensions>, ICloneable
     {
+        // Smallest side accepted by the constructor and produced by proportional resizing.
+        private const UInt16 MinSide = 1;
+
         private readonly UInt16 _width;
         private readonly UInt16 _height;
 
@@ -24,8 +31,8 @@
 
         public Dimensions(UInt16 width, UInt16 height)
         {
-            if (width < 1) throw new ArgumentOutOfRangeException("width", "Width must be greater than \x20zero!");
-            if (height < 1) throw new ArgumentOutOfRangeException("height", "Height must be greater than \x20zero!");
+            if (width < MinSide) throw new ArgumentOutOfRangeException("width", "Width must be greater than \x20zero!");
+            if (height < MinSide) throw new ArgumentOutOfRangeException("height", "Height must be greater than \x20zero!");
 
             this._width = width;
             this._height = height;
@@ -50,6 +57,18 @@
         /// e.g. <code>IsEmpty == ((Width == 0) || (Height == 0))</code>.
         /// </summary>
         public bool IsEmpty { get { return this._width == 0 || this._height == 0; } }
+
+        /// <summary>
+        /// Checks whether both sides are no larger than the corresponding sides of the bounds.
+        /// </summary>
+        /// <param name="bounds">The dimensions to fit inside.</param>
+        /// <returns>
+        /// <c>true</c> if neither side exceeds the bounds; otherwise, <c>false</c>.
+        /// </returns>
+        public bool FitsInside(Dimensions bounds)
+        {
+            return this._width <= bounds._width && this._height <= bounds._height;
+        }
 
         public Ratio AspectRatio
         {
@@ -64,27 +83,74 @@
         }
 
 
+        /// <summary>
+        /// Resizes to the given width and derives the height from the current proportions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">These dimensions are empty.</exception>
+        /// <exception cref="OverflowException">The derived height rounds above 65535.</exception>
         public Dimensions ProportionallyResizeForNewWidth(ushort targetWidth)
         {
-            // Example: 200×100 resized to width 50 has scale 0.25 and gives 50×25. Empty
-            // dimensions divide by zero, and a result that rounds to 0 makes the constructor
-            // throw.
-            double scale = (double)targetWidth / (double)this._width;
-            double targetHeight = this._height * scale;
-
-            // Convert.ToUInt16 rounds to even and throws OverflowException above 65535, so 100×1
-            // at width 150 gives 150×2 but 2×1 resized to width 1 gives height 0 and throws.
-            return new Dimensions(targetWidth, Convert.ToUInt16(targetHeight));
-        }
-
+            this.EnsureHasProportions();
+
+            // Example: 200×100 resized to width 50 has scale 0.25 and gives 50×25.
+            return new Dimensions(targetWidth, ScaleSide(this._height, targetWidth, this._width));
+        }
+
+        /// <summary>
+        /// Resizes to the given height and derives the width from the current proportions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">These dimensions are empty.</exception>
+        /// <exception cref="OverflowException">The derived width rounds above 65535.</exception>
         public Dimensions ProportionallyResizeForNewHeight(ushort targetHeight)
         {
-            // Example: 200×100 resized to height 50 gives 100×50; the same rounding and overflow
-            // rules as the width version apply.
-            double scale = (double)targetHeight / (double)this._height;
-            double targetWidth = this._width * scale;
-
-            return new Dimensions(Convert.ToUInt16(targetWidth), targetHeight);
+            this.EnsureHasProportions();
+
+            // Example: 200×100 resized to height 50 gives 100×50.
+            return new Dimensions(ScaleSide(this._width, targetHeight, this._height), targetHeight);
+        }
+
+        /// <summary>
+        /// Resizes to the largest proportional dimensions inside the bounds, enlarging if necessary.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">These dimensions are empty.</exception>
+        /// <exception cref="ArgumentException">The bounds are empty.</exception>
+        public Dimensions ProportionallyResizeToFit(Dimensions bounds)
+        {
+            this.EnsureResizableTo(bounds);
+
+            // Example: 400×300 is wider than 200×200, so the width decides and gives 200×150.
+            return this.IsProportionallyWiderThan(bounds)
+                ? this.ProportionallyResizeForNewWidth(bounds._width)
+                : this.ProportionallyResizeForNewHeight(bounds._height);
+        }
+
+        /// <summary>
+        /// Resizes to the smallest proportional dimensions that cover the bounds completely.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">These dimensions are empty.</exception>
+        /// <exception cref="ArgumentException">The bounds are empty.</exception>
+        /// <exception cref="OverflowException">The overhanging side rounds above 65535.</exception>
+        public Dimensions ProportionallyResizeToCover(Dimensions bounds)
+        {
+            this.EnsureResizableTo(bounds);
+
+            // Example: 400×300 is wider than 200×200, so the height decides and gives 267×200.
+            return this.IsProportionallyWiderThan(bounds)
+                ? this.ProportionallyResizeForNewHeight(bounds._height)
+                : this.ProportionallyResizeForNewWidth(bounds._width);
+        }
+
+        /// <summary>
+        /// Resizes to fit inside the bounds, but never enlarges: dimensions that already fit
+        /// are returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">These dimensions are empty.</exception>
+        /// <exception cref="ArgumentException">The bounds are empty.</exception>
+        public Dimensions ProportionallyShrinkToFit(Dimensions bounds)
+        {
+            this.EnsureResizableTo(bounds);
+
+            return this.FitsInside(bounds) ? this : this.ProportionallyResizeToFit(bounds);
         }
 
 
@@ -185,5 +251,32 @@
             // resulting zero side throws.
             return new Dimensions((ushort)size.Width, (ushort)size.Height);
         }
+
+        private void EnsureHasProportions()
+        {
+            if (this.IsEmpty) throw new InvalidOperationException("Empty dimensions cannot be resized proportionally!");
+        }
+
+        private void EnsureResizableTo(Dimensions bounds)
+        {
+            this.EnsureHasProportions();
+            if (bounds.IsEmpty) throw new ArgumentException("Bounds must not be empty!", "bounds");
+        }
+
+        private bool IsProportionallyWiderThan(Dimensions other)
+        {
+            // Cross products keep the comparison exact; even 65535 × 65535 fits into UInt32.
+            return (uint)this._width * (uint)other._height > (uint)other._width * (uint)this._height;
+        }
+
+        private static UInt16 ScaleSide(UInt16 side, UInt16 target, UInt16 source)
+        {
+            double scale = (double)target / (double)source;
+
+            // Convert.ToUInt16 rounds to even and throws OverflowException above 65535, so 100×1
+            // at width 150 gives 150×2. A side that rounds to 0 is raised to 1: 2×1 at width 1
+            // gives 1×1.
+            return Math.Max(MinSide, Convert.ToUInt16(side * scale));
+        }
     }
 }
